The struct and static class name sets are filled once when the type initializes, and nothing lets a caller add to them. Programs that define their own value types or static helper classes can't have those names recognised like the built-in ones. Callers should be able to register extra struct and static class names at run time. A name must not land in both sets, and a caller should learn whether its registration took effect.

This part of TypeTables only declares the shared lookup state: many dictionaries, lists and sets, a char array and one mutable flag. Two of these fields, structTypes and staticClasses, are HashSet<string> collections holding type names. The doc comments already say the entries of every readonly collection can still be added or changed, and that adding a name already present leaves the set unchanged. Yet the fields are private and no member next to them writes to them. They are probably filled only by the static constructor in the lookups part of the class. So the program's view of which names are structs and which are static classes is fixed by that built-in list. A user-defined value type such as Vector3 is never treated as a struct, however often it appears in the code being processed.

The simplest fix is two small internal methods beside the fields, RegisterStructType and RegisterStaticClass, each returning bool. I prefer returning the result of HashSet.Add over throwing on duplicates. The set already defines re-adding as a no-op, and a false result lets a caller tell "already known" apart from "newly added" without a second lookup. I don't want to expose the sets themselves, for example as public fields or through a property. Any caller could then mutate them freely, and the one rule that matters here couldn't be enforced. That rule is that a name is either a struct or a static class, never both. Each method therefore checks the other set first and refuses the name if it is already there.

Edge cases are null or empty names, which should be refused rather than added as a meaningless empty key. A name is not trimmed or changed in any other way, so it is stored exactly as the built-in entries probably are and compared with the same comparer the set was created with. The static constructor always runs before either method body, so both sets already exist when a registration arrives. The methods are not thread-safe, but neither are the unsynchronised collections they sit beside, and the class makes no such promise anywhere. The header comment describes the file as holding only static state. It has to mention the new entry points, or it would become false.

A test should check four things. The first registration returns true and a repeat returns false. A name already registered as a static class cannot then be registered as a struct, and the reverse also holds. Null and empty strings return false and leave both sets unchanged.

For example, with the present lines there is no way to make "Vector3" count as a struct at all. With the new lines, RegisterStructType("Vector3") returns true, and a second identical call returns false because structTypes.Add reports the name is already present. RegisterStaticClass("Vector3") after that returns false because structTypes already holds it, and staticClasses stays as it was. Existing calls such as TypeTables.PrimitiveKind(typeName) are unaffected, because no field type, name or initial content changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the static lookup state shared by this partial class: string-keyed maps to PrimitiveType
  * or ConversionFamily values, ordered string lists, string sets, a list of ConversionTable
- * entries, a character array and one mutable flag.
+ * entries, a character array and one mutable flag, plus the entry points through which callers
+ * can extend the struct and static class name sets at run time.
  */
 using System.Collections.Generic;
 
@@ -67,4 +68,30 @@
 	/// The field is readonly, but the array's elements can still be overwritten in place.
 	/// </summary>
 	private static readonly char[] separatorChars;
+
+	/// <summary>
+	/// Adds a user-defined value type name to the struct set. Returns false when the name is null
+	/// or empty, is already a struct, or is already registered as a static class.
+	/// </summary>
+	internal static bool RegisterStructType(string name)
+	{
+		if (string.IsNullOrEmpty(name) || staticClasses.Contains(name))
+		{
+			return false;
+		}
+		return structTypes.Add(name);
+	}
+
+	/// <summary>
+	/// Adds a user-defined static class name to the static class set. Returns false when the name
+	/// is null or empty, is already a static class, or is already registered as a struct.
+	/// </summary>
+	internal static bool RegisterStaticClass(string name)
+	{
+		if (string.IsNullOrEmpty(name) || structTypes.Contains(name))
+		{
+			return false;
+		}
+		return staticClasses.Add(name);
+	}
 }
